The Options dialog repeats itself in two ways. The Apply and OK buttons each carry their own copy of the "save, then notify listeners" step, so a future fix to that order would have to be made twice and could drift. The isobar step is also spelled out three times on load and three times on save, once per radio button, with the mode numbers written by hand each time. The dialog should do exactly what it does today, with each rule stated once: same fields, same event timing, same refusal of a bad snap size.

Two handlers share one rule today. btnApply_Click calls SaveData, returns if it fails, and otherwise raises Apply when there are subscribers. btnOK_Click runs the same four steps and then sets DialogResult to OK and closes. The doc comment on the Apply event states the rule, "raised only after SaveData succeeds", but nothing in the code enforces it in one place. If someone later changes what happens after a save, for example what the event arguments carry, they have to find both copies.

The isobar buttons have the same problem on a smaller scale. DlgOptionsN_Load sets rbIso1, rbIso2 and rbIso3 from nIsoMode == 1, 2 and 3. SaveData walks an if/else chain that maps the same three buttons back to 1, 2 and 3. The link "button n means mode n" is written six times. A fourth step would mean touching both methods and keeping the numbers in line by hand.

For the handlers I extract one private method that runs SaveData, raises Apply if anyone is subscribed, and returns whether the save worked. Apply's click handler just calls it. OK's handler calls it and returns early on false, so DialogResult and Close are still reached only after a successful save, with listeners already run. I keep the event-raising inside the helper instead of making SaveData raise the event itself. SaveData's contract is "copy controls into fields", and folding the notification into it would blur that. It would also make the comment on SaveData incomplete. I also don't route OK through btnApply_Click (calling it as a method or via PerformClick). Apply's handler returns nothing, so OK could not learn whether the save failed, and it would close the dialog on a refused snap size.

For the isobar buttons I keep an array of the three buttons in mode order, so index i stands for mode i + 1. The array is filled in the constructor right after InitializeComponent. The designer method stays as it is, and the array exists before Load runs. Load becomes a loop that sets each button's Checked to (nIsoMode == i + 1). SaveData becomes a loop that takes the first checked button, sets nIsoMode to its index plus one and breaks. The break matters: the old chain was first-match-wins, and the loop must be too, even though only one radio in a group should ever be checked. I considered keying on the Tag property or parsing the button names, but an ordered array is the plainest thing and does not touch the designer section.

Order of side effects stays the same. Setting Checked on a radio button can uncheck its siblings in the same group. The old code assigned rbIso1, then rbIso2, then rbIso3, and the loop runs in that same order. With nIsoMode = 2, the old lines leave rbIso1 false, rbIso2 true, rbIso3 false. The loop produces the same: i = 0 gives false, i = 1 gives true, i = 2 gives false. On save with rbIso2 checked, both versions set nIsoMode to 2.

The out-of-range case has to survive. If a caller passes nIsoMode = 5, the old Load leaves all three buttons unchecked and the old SaveData matches no branch, so nIsoMode stays 5. In the new code every comparison i + 1 == 5 is false, so nothing is checked, and the save loop finds no checked button and never assigns. nIsoMode comes back as 5. I reword the comment above the loop so it still says that, and adds that the first checked button wins.

The snap-size refusal path is untouched. With "0" in tbSnapSize, SaveData shows its message, refocuses the box and returns false. Old and new handlers then stop before raising Apply, and OK neither sets DialogResult nor closes. With "0.25", SaveData stores 0.25, Apply fires once, and OK closes with DialogResult.OK. This matches what the existing test of the dialog expects: fields updated after the save and the Apply count bumped. One of its listeners also checks that the dialog is not yet disposed, which still holds because Close runs after the helper returns.

The doc comment on the Apply event says "both handlers check" for null subscribers. After the change only the shared helper checks, so I correct that sentence. The comment in btnOK_Click about listeners running before Close is still true and moves to sit by the helper call. The file header still describes the behaviour correctly, since Apply and OK each still run SaveData first and notify only on success.

No public member changes. The fields, the Apply event and the constructor keep their shapes, and the new array and helper are private. The existing test already pins the Apply-then-OK behaviour. A further useful test would set nIsoMode to a value outside 1..3, press OK, and assert it comes back unchanged, along with a round trip for each of 1, 2 and 3. Another would check that a refused snap size raises no Apply at all from either button.

@@ -20,9 +20,14 @@
 	{
 		/// <summary>
 		/// Raised only after SaveData succeeds, by both Apply and OK; it stays null with no
-		/// subscribers, which both handlers check.
+		/// subscribers, which the save path shared by both buttons checks.
 		/// </summary>
 		public event System.EventHandler Apply = default(System.EventHandler);
+
+		/// <summary>
+		/// The isobar buttons in nIsoMode order: index 0 is mode 1, index 2 is mode 3.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] rbIsoModes;
 
 		private System.Windows.Forms.GroupBox grpGrid;
 		private System.Windows.Forms.CheckBox chkSnapGrid;
@@ -74,6 +79,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			rbIsoModes = new System.Windows.Forms.RadioButton[] { rbIso1, rbIso2, rbIso3 };
 		}
 
 		/// <summary>
@@ -86,9 +92,8 @@
 			chkSnapGrid.Checked = bSnapGrid;
 			tbSnapSize.Text = SnapSize.ToString();
 			lblSnapUnits.Text = (nUnits == 1) ? "ft" : "m";
-			rbIso1.Checked = (nIsoMode == 1);
-			rbIso2.Checked = (nIsoMode == 2);
-			rbIso3.Checked = (nIsoMode == 3);
+			for (int i = 0; i < rbIsoModes.Length; i++)
+				rbIsoModes[i].Checked = (nIsoMode == i + 1);
 			rbDefFtLb.Checked = (nDefUnits == 1);
 			rbDefMKg.Checked = (nDefUnits != 1);
 			chkRaysSh.Checked = bRaysSh;
@@ -118,13 +123,16 @@
 
 			bSnapGrid = chkSnapGrid.Checked;
 			SnapSize = fSnap;
-			// If no isobar button is checked, nIsoMode keeps its previous value.
-			if (rbIso1.Checked)
-				nIsoMode = 1;
-			else if (rbIso2.Checked)
-				nIsoMode = 2;
-			else if (rbIso3.Checked)
-				nIsoMode = 3;
+			// The first checked isobar button sets nIsoMode; if none is checked, nIsoMode keeps
+			// its previous value.
+			for (int i = 0; i < rbIsoModes.Length; i++)
+			{
+				if (rbIsoModes[i].Checked)
+				{
+					nIsoMode = i + 1;
+					break;
+				}
+			}
 			// An entry value other than 1 or 2 comes back as 2 once saved.
 			nDefUnits = rbDefFtLb.Checked ? 1 : 2;
 			bRaysSh = chkRaysSh.Checked;
@@ -134,25 +142,31 @@
 			return true;
 		}
 
-		private void btnApply_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Shared by Apply and OK: runs SaveData and, only if it succeeds, raises Apply. Returns
+		/// false when the entry is refused, so the dialog must stay open.
+		/// </summary>
+		private bool SaveAndNotify()
 		{
 			if (!SaveData())
-				return;
+				return false;
 			if (Apply != null)
 			{
 				Apply(this, new System.EventArgs());
 			}
+			return true;
+		}
+
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			SaveAndNotify();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (!SaveData())
+			// Listeners run before Close, while the dialog's values are still in place.
+			if (!SaveAndNotify())
 				return;
-			// Listeners run before Close, while the dialog's values are still in place.
-			if (Apply != null)
-			{
-				Apply(this, new System.EventArgs());
-			}
 			// Reached only after a successful save, so ShowDialog returns OK with the fields
 			// already updated.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
